Environment variables are supposed to override appsettings.json, but for the database connection string this never happens in practice. The lookup uses the configuration path with a colon as the variable name, and most shells, compose files and container runtimes will not accept a colon in a variable name. Their usual spelling, with a double underscore, is ignored, so a deployment silently falls back to whatever connection string is baked into the JSON file. Nested settings should be overridable through the double-underscore form, while the existing colon form and flat keys such as ESUrl keep working as they do now.

GetConfig asks GetEnvironmentVariable for the key exactly as the caller gives it. Only if that value is null or whitespace does it fall through to GetJsonConfig, which walks the configuration colon path. The ConnectionStrings property passes "ConnectionStrings:MySQLConnectionString". That string is a configuration path, and GetJsonConfig rightly treats it that way. The environment lookup, though, uses the same literal text as a process variable name.

On Windows such a variable can be created. Under bash, in docker-compose files and in most orchestrators, a colon is not a legal character in a variable name. The .NET convention for those environments is to write the section separator as a double underscore, so the variable becomes ConnectionStrings__MySQLConnectionString. This class never asks for that spelling. The header comment says environment variables take precedence, but for any nested key that only holds where the colon form can be set. Flat keys like ESUrl are not affected, because they contain no separator.

Here is a concrete case. The environment holds ConnectionStrings__MySQLConnectionString set to a production server, and appsettings.json holds a localhost string. Today Environment.GetEnvironmentVariable("ConnectionStrings:MySQLConnectionString") returns null. GetConfig falls back to the JSON value, and the caller gets the localhost string. The repository helper builds its MySqlConnection from conn ?? ConfigHelper.ConnectionStrings ?? conn_str, so it quietly connects to the wrong database and nothing reports it. After the fix, the underscore spelling is found and the production string comes back. In a second case only ESUrl is set in the environment. It has no colon, so the behaviour is exactly as before.

I could switch the whole class to the configuration builder's environment-variable provider, which already does the double-underscore translation. That would need a package reference this project may not have. It would also change the precedence rules, because GetConfig deliberately treats a blank environment value as unset, while the provider would let a blank value shadow the JSON file. It is narrower to keep the explicit environment-first lookup in GetEnvironmentVariable and teach it the second spelling there. GetConfig's blank-falls-through rule then applies unchanged.

For the order, the colon form is still read first. Anyone who sets it today, typically on Windows, keeps exactly the value they get now. Only when that value is null or whitespace, and the key actually contains a colon, do I read the key with every ":" replaced by "__". If the underscore value is also blank, I return the original colon value, so GetConfig still sees null or whitespace and falls through to JSON just as it does today. When a key has no colon, the second read is skipped entirely, so ESUrl costs one lookup as before. A deeper path like A:B:C maps to A__B__C, which matches the same convention.

There are some edge cases. If both spellings are set, the colon form wins, because it is the name written in code, and that avoids surprising current users. If the colon form is whitespace and the underscore form is real, the real one is used. That follows the same "blank means unset" rule GetConfig already states. A null key still reaches Environment.GetEnvironmentVariable first and fails there as it does now, so I add no new null handling. On Windows, variable names are case-insensitive and elsewhere they are case-sensitive. I leave that to the platform, as the current code does.

The comments need to stay truthful. The header comment describing the lookup order should mention the double-underscore spelling. The note in GetConfig about blank values should say it applies to both spellings. The ConnectionStrings property's Chinese comment only says environment variables take priority. I will add a line there, in the same language, giving the variable name that actually works in containers. That way nobody has to rediscover it. Nothing is renamed, and both public static properties keep their signatures and return types.

A test should set only ConnectionStrings__MySQLConnectionString and assert that ConfigHelper.ConnectionStrings returns it rather than the JSON value. A second test should set both spellings to different values and expect the colon one. A third should set the colon form to spaces and the underscore form to a value, and expect the underscore value. A fourth should set only whitespace in both and expect the JSON value. Finally, one test should confirm that ESUrl still reads its plain variable. The static constructor runs once per process, but environment reads happen on every property access, so these tests can simply set and clear variables around each assertion.

I considered trimming values or normalising case, but that is a separate concern and would change results callers get today. The fix stays confined to resolving the variable name, which is the one thing actually broken.

@@ -1,6 +1,9 @@
 /*
  * Reads settings, with environment variables taking precedence over appsettings.json in the
- * application base directory. The static constructor builds one shared instance before any static
+ * application base directory. Nested keys such as ConnectionStrings:MySQLConnectionString are
+ * looked up in the environment first as written and then with each ':' spelled as '__'
+ * (ConnectionStrings__MySQLConnectionString), because most shells and container runtimes do not
+ * accept ':' in variable names. The static constructor builds one shared instance before any static
  * property is read. If loading fails, the error is logged and Configuration stays null, so lookups
  * can come only from environment variables and otherwise return null.
  */
@@ -32,8 +35,8 @@
         public string GetConfig(string key)
         {
             var keyValue = GetEnvironmentVariable(key);
-            // A blank environment value counts as unset, so a whitespace-only variable falls
-            // through to the JSON file.
+            // A blank environment value counts as unset under either spelling, so a
+            // whitespace-only variable falls through to the JSON file.
             if (string.IsNullOrWhiteSpace(keyValue))
             {
                 keyValue = GetJsonConfig(key);
@@ -49,7 +52,16 @@
         }
         private string GetEnvironmentVariable(string key)
         {
-            return Environment.GetEnvironmentVariable(key);
+            // The key as written comes first, so an existing colon-named variable keeps winning.
+            var keyValue = Environment.GetEnvironmentVariable(key);
+            if (!string.IsNullOrWhiteSpace(keyValue) || key.IndexOf(':') < 0)
+            {
+                return keyValue;
+            }
+            // Colons are not legal in variable names for most shells; the .NET convention
+            // writes the section separator as a double underscore instead.
+            var underscoreValue = Environment.GetEnvironmentVariable(key.Replace(":", "__"));
+            return string.IsNullOrWhiteSpace(underscoreValue) ? keyValue : underscoreValue;
         }
 
 
@@ -61,6 +73,7 @@
             get
             {
                 // 优先取环境变量
+                // 容器中可使用 ConnectionStrings__MySQLConnectionString
                 return _configHelper.GetConfig("ConnectionStrings:MySQLConnectionString");
             }
         }
